The serial printer connection currently lets the port keep whatever output processing the terminal driver already has. On a terminal in its usual cooked mode, the driver may change certain bytes on the way out, for example turning a line feed into carriage return plus line feed. That can corrupt ESC/POS data such as image or barcode bytes. I want an optional third part in the printer name, "path:speed:raw", that puts the port in raw mode so the bytes reach the printer unchanged. Existing names like "/dev/ttyS1" and "/dev/ttyS1:115200" must behave exactly as they do today.

Today the constructor splits the printer name on colons, takes the path from the first part and, if it parses, the speed from the second. `PrinterNameToFileAndSpeed` says outright that only the first two parts are read, so anything after a second colon is silently dropped. After the file is opened, the constructor makes a single termios round trip: `tcgetattr`, `cfsetspeed`, `tcsetattr`. It only does this when the name has a colon, the speed is a key in `Brzine`, and `tcgetattr` succeeds.

This only changes the speed. Every other attribute of the port stays as the driver left it. For a tty in cooked mode that can include output post-processing, which rewrites newline bytes. Through `PrintDocument`, the printer receives the whole collected buffer as binary. Any 0x0A inside a raster image or a command argument would then be changed before it reaches the device. The name format is the only configuration channel this class has, so the option belongs there.

I make the option an explicit third part, "raw", compared case-insensitively after trimming. I leave it off by default. Making raw mode unconditional would be simpler, but it would silently change the behaviour of every existing configuration. Some ports may rely on the current settings for flow control or similar, so opt-in is safer. I use the libc `cfmakeraw` call on the same 256-byte buffer, with the same DllImport style as the three existing declarations. It sets the standard raw flags without this class having to know the termios layout, which the byte-array approach deliberately avoids.

The condition needs restructuring. Today the `Brzine` lookup is part of the guard, so a name like "/dev/ttyS1:14400:raw" would never reach the termios calls, and raw mode would be lost just because the speed is not listed. I move the lookup inside the block. Once the name has a colon and `tcgetattr` succeeds, raw mode is applied if requested, and the speed is applied if it is listed. `tcsetattr` runs only when at least one of them changed the buffer. For the existing names this keeps the old outcome. "/dev/ttyS1:14400" now calls `tcgetattr`, but it still writes nothing back, so the port is unchanged as before. I call `cfmakeraw` before `cfsetspeed` so the speed is the last thing set on the buffer.

Some examples. For "/dev/ttyS1:115200", both the present and the new lines set speed 115200 (constant 4098) and change nothing else. For "/dev/ttyS1:9600:raw", the present lines set 9600 (constant 13) and ignore "raw". The new lines set raw mode and 9600. For "/dev/ttyS1:abc:RAW", the speed fails to parse and keeps 9600, which applies because the name contains a colon, and raw mode is set too. A third part other than "raw", such as "/dev/ttyS1:9600:xyz", is ignored as it is today rather than rejected. That way names that already carry extra parts keep working.

The null or blank name still opens /dev/ttyS3 without touching the port. The `printerName != null` check still guards the colon test. A path-only name still never reaches the termios block, so raw mode needs at least "path::raw". That is consistent with how the speed already works, and the default comment on `_speed` stays true.

Comments that become false need to follow: the file header describing the name format, the comment above the termios block, the one inside it about a speed not in `Brzine` leaving the port unchanged, and the "only the first two parts" comment in the parser. `_raw` is private and set only by the parser. No public member or constructor signature changes, so `new PrinterStream(printerSettings.DefaultDevice)` and `new PrinterStream(serialPortName)` in the serial port wrapper keep compiling and behaving the same for their current values.

A test would mostly pin down the parsing: "raw" and "RAW" as the third part set raw mode, other third parts do not, and a two-part name does not. On a device it should show that a buffer containing 0x0A arrives byte for byte with "raw", and that the speed still matches the second part. On a non-terminal file, `tcgetattr` fails and the file is written as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial device file as an EscPos Printer whose output goes out through a BinaryWriter.
- * The constructor parses a name of the form "path:speed", opens the file, and sets a listed speed
- * on the port through the libc termios calls. The base class collects the report bytes.
+ * The constructor parses a name of the form "path:speed" or "path:speed:raw", opens the file, sets a
+ * listed speed on the port through the libc termios calls and, with "raw", switches the port to raw
+ * mode. The base class collects the report bytes.
  * InitializePrint writes the initialize command directly, PrintDocument writes and flushes the
  * collected buffer, and Close clears it and releases the stream, reader and writer.
  */
@@ -35,6 +36,12 @@
         [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
         [DllImport("libc")] private static extern int cfsetspeed(byte[] termios, uint speed);
         [DllImport("libc")] private static extern int tcsetattr(int fd, int optionalActions, byte[] termios);
+        [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
+        /// <summary>
+        /// Set by a third part "raw" in the name. The port is then put in raw mode, so output bytes
+        /// such as 0x0A go out unchanged instead of through the terminal's output processing.
+        /// </summary>
+        private bool _raw;
 
         public PrinterStream(string printerName) :base(printerName, "windows-1250")
         {
@@ -61,29 +68,48 @@
             Writer = new BinaryWriter(_stream);
             Reader = new BinaryReader(_stream);
 
-            // A speed in the name is set on the serial port; without one, or on a device that is no
-            // terminal, the port keeps its own settings.
+            // A speed or "raw" in the name is set on the serial port; without them, or on a device
+            // that is no terminal, the port keeps its own settings.
             var termios = new byte[256];
             int fd = (int)_stream.SafeFileHandle.DangerousGetHandle();
-            if (printerName != null && printerName.Contains(":") && Brzine.TryGetValue(_speed, out uint brzina) && tcgetattr(fd, termios) == 0)
+            if (printerName != null && printerName.Contains(":") && tcgetattr(fd, termios) == 0)
             {
-                // tcgetattr fills the buffer with the current settings, cfsetspeed changes only
-                // the speed in it, and tcsetattr writes it back. A speed not in Brzine, such as
-                // 14400, leaves the port unchanged.
-                cfsetspeed(termios, brzina);
-                tcsetattr(fd, 0, termios);
+                // tcgetattr fills the buffer with the current settings, cfmakeraw and cfsetspeed
+                // change only the mode and the speed in it, and tcsetattr writes it back. A speed
+                // not in Brzine, such as 14400, leaves the speed unchanged; the port is written
+                // back only when something in the buffer was changed.
+                bool promijenjeno = false;
+                if (_raw)
+                {
+                    cfmakeraw(termios);
+                    promijenjeno = true;
+                }
+                if (Brzine.TryGetValue(_speed, out uint brzina))
+                {
+                    cfsetspeed(termios, brzina);
+                    promijenjeno = true;
+                }
+                if (promijenjeno)
+                {
+                    tcsetattr(fd, 0, termios);
+                }
             }
         }
 
         private void PrinterNameToFileAndSpeed(string printerName)
         {
-            // Only the first two parts are read. "/dev/ttyS1:115200" gives that path and speed
-            // 115200, and a speed that does not parse keeps 9600.
+            // The first three parts are read. "/dev/ttyS1:115200" gives that path and speed
+            // 115200, and a speed that does not parse keeps 9600. A third part "raw", in any case,
+            // puts the port in raw mode; any other third part and further parts are ignored.
             var parts=printerName.Split(':', StringSplitOptions.None);
             if(!string.IsNullOrWhiteSpace(parts[0])) _file = parts[0]; else throw new ArgumentException("Neispravna naziv porta", "printerName");
              if(parts.Length>1 && int.TryParse(parts[1], out int speed))
             {
                 _speed = speed;
+            }
+            if (parts.Length > 2 && string.Equals(parts[2].Trim(), "raw", StringComparison.OrdinalIgnoreCase))
+            {
+                _raw = true;
             }
         }
 
